Removing a device group that still has devices deletes those devices too, yet the only safeguard is retyping the group name. Someone can type the name without taking in that hundreds of devices go with it. When the group has devices, ask for an explicit acknowledgement of the device count before Remove can be used. Empty groups should behave as they do now.

Today the constructor builds a seven-row layout. The warning label already says how many devices will go with the group, formatted with N0 and a singular or plural "device". Remove starts disabled, and a TextChanged handler enables it once `confirmation.Text` equals `group.Name` exactly under the current culture. Nothing else gates it. For a group "Lab" with 1200 devices, typing "Lab" enables Remove, and Enter through AcceptButton deletes the group and all 1,200 devices. The warning text is easy to skim past, and typing the name only proves the user knows which group it is, not that they have read what happens to its devices. Row 5 is the Percent 100 filler row between the text box and the buttons, and it is currently empty, so there is room for one more control.

I want a checkbox in that spare row, shown only when `deviceCount>0`. Its text restates the count, "I understand that 1,200 devices will also be removed", using the same N0 and plural formatting as the warning so the two agree. I considered a second typed confirmation of the number, but that is clumsy for large counts. Changing the warning's wording or colour would not force any action at all. A checkbox is a single deliberate act and reads well to screen readers, so it gets an AccessibleName like the text box has.

The enable rule moves into one local function, `UpdateRemove`. Remove is enabled when the name matches and either `deviceCount==0` or the box is checked. Both `confirmation.TextChanged` and `acknowledge.CheckedChanged` call it, so unchecking after a correct name disables Remove again, and checking first and typing second also works. For an empty group the checkbox is never added to the layout and the condition short-circuits on `deviceCount==0`, so "Lab" enables Remove exactly as before. The name comparison itself is unchanged, so "lab" or "Lab " still keep Remove disabled. The comment above `remove.Enabled=false` claims the name match alone is the gate, so it has to mention the checkbox too.

Tests should cover the following. With zero devices, no checkbox appears and a matching name enables Remove. With 1 device, the checkbox reads "1 device". With 1200 devices, a matching name leaves Remove disabled until the box is checked, and unchecking disables it again. The caller in MainForm passes the node count as before, so its call site needs no change.

@@ -5,6 +5,7 @@
 internal sealed class DeleteDeviceGroupForm:Form
 {
     readonly TextBox confirmation=new() { Dock=DockStyle.Fill, AccessibleName="Confirm device group name" };
+    readonly CheckBox acknowledge=new() { Dock=DockStyle.Top, AutoSize=true, ForeColor=Theme.Ink, AccessibleName="Acknowledge device removal" };
     readonly Button remove;
 
     internal DeleteDeviceGroupForm(MeshGroup group,int deviceCount)
@@ -27,14 +28,24 @@
         layout.Controls.Add(new Label { Text=warning, ForeColor=Color.FromArgb(135,38,38), Dock=DockStyle.Fill, AutoSize=false },0,2);
         layout.Controls.Add(new Label { Text="Type "+group.Name+" to confirm", ForeColor=Theme.Muted, Dock=DockStyle.Fill, TextAlign=System.Drawing.ContentAlignment.MiddleLeft },0,3);
         layout.Controls.Add(confirmation,0,4);
+        // When devices go with the group, the spare row holds a checkbox that must also be ticked,
+        // so a correctly typed name alone does not remove devices.
+        if(deviceCount>0)
+        {
+            acknowledge.Text=$"I understand that {deviceCount:N0} device{(deviceCount==1?"":"s")} will also be removed";
+            layout.Controls.Add(acknowledge,0,5);
+        }
         var (buttons,removeButton,cancel)=GroupDialogControls.Buttons("Remove",Color.FromArgb(176,45,45));
         // Remove starts disabled, so neither a click nor Enter through AcceptButton confirms until
-        // the typed name matches.
+        // the typed name matches and, when the group has devices, the checkbox is ticked.
         remove=removeButton; remove.Enabled=false;
         layout.Controls.Add(buttons,0,6);
         Controls.Add(layout); AcceptButton=remove; CancelButton=cancel;
         // The comparison is exact and untrimmed under the current culture: for group "Lab", typing
         // "lab" or "Lab " keeps Remove disabled.
-        confirmation.TextChanged+=(_,_)=>remove.Enabled=confirmation.Text.Equals(group.Name,StringComparison.CurrentCulture);
+        void UpdateRemove()=>remove.Enabled=confirmation.Text.Equals(group.Name,StringComparison.CurrentCulture)
+            &&(deviceCount==0||acknowledge.Checked);
+        confirmation.TextChanged+=(_,_)=>UpdateRemove();
+        acknowledge.CheckedChanged+=(_,_)=>UpdateRemove();
     }
 }
